Calling InterfaceSupportsErrorInfo on the HTTP communication adapter tells a caller nothing: it returns void, and a "not supported" reply completes exactly like a "supported" one. Code deciding whether to trust the adapter's rich error details needs a plain yes or no for a given interface. The existing method must keep its signature and behaviour, and its documentation should warn that normal completion is not a yes.

InterfaceSupportsErrorInfo is declared as a void extern method taking a ref Guid, with no PreserveSig on it. In COM this call answers through its HRESULT: S_OK means the interface reports error info, S_FALSE means it does not. The runtime turns only failing HRESULTs into exceptions, and S_FALSE is a success code. So both answers end in the same quiet return, and the one piece of information the method exists to give is lost. The comment above it explains the missing DispId but says nothing of this.

The obvious repair is to make the method return int with PreserveSig. I rule that out because the method implements ISupportErrorInfo, so its signature has to match an interface declared elsewhere, and anyone already calling it as void would get a different contract. I also can't put an ordinary helper method with a body on the class, because a ComImport class only allows extern or abstract methods. A small static class beside it, HTTPCommunicationAdapterErrorInfo, avoids both problems. It holds a private interface with the standard ISupportErrorInfo IID, whose single method preserves the HRESULT, and one public method, Supports, that does the asking.

Supports takes an ISACommunicationAdapter rather than the wrapper class. The wrapper is tied to an interface through a CoClass attribute, so callers probably hold an interface reference instead of the class itself. For the interface being asked about I take a Type and read its GUID, so a caller writes typeof(ISACommunicationAdapter) instead of copying an IID by hand.

Take an adapter that answers S_FALSE, value 1, for some interface. Today the call returns normally, just as it does for S_OK, value 0. With Supports, 1 gives false and 0 gives true. A failing code such as E_FAIL must not be folded into false, since it means the question went unanswered; Marshal.ThrowExceptionForHR raises it and lets the two success codes through. An adapter that doesn't expose the COM interface at all comes out of the "as" cast as null and yields false, which is the right reading, because such an object promises no error info. A null adapter takes the same path and also gives false.

The void method stays as it is, but its comment should now say that normal completion proves nothing and point to Supports, otherwise the next reader falls into the same trap. A test needs a stand-in adapter whose HRESULT can be chosen, and should pin four results: S_OK gives true, S_FALSE gives false, a failing code throws, and an object without the interface gives false. It is also worth checking against the real component that the cast to the private interface succeeds, because that depends on the IID being exactly right.

@@ -3,6 +3,44 @@
 using System.Runtime.CompilerServices;
 namespace CrystalAnalysisCommLayerLib
 {
+	#region HTTPCommunicationAdapter error info
+
+	/// <summary>
+	/// Tells which interfaces of a communication adapter report rich error information
+	/// </summary>
+	public static class HTTPCommunicationAdapterErrorInfo
+	{
+		/// <summary>
+		/// Same COM interface as ISupportErrorInfo, declared so that the HRESULT reaches the caller
+		/// </summary>
+		[ComImport, Guid("DF0B3D60-548F-101B-8E65-08002B2BD119")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface ISupportErrorInfoResult
+		{
+			[PreserveSig]
+			int InterfaceSupportsErrorInfo([In]ref Guid riid);
+		}
+
+		/// <summary>
+		/// Returns true if the adapter reports error information for the given interface
+		/// </summary>
+		/// <param name="adapter">Adapter to ask</param>
+		/// <param name="interfaceType">COM interface to ask about</param>
+		public static bool Supports(ISACommunicationAdapter adapter, Type interfaceType)
+		{
+			ISupportErrorInfoResult errorInfo = adapter as ISupportErrorInfoResult;
+			if (errorInfo == null)
+				return false;
+
+			Guid riid = interfaceType.GUID;
+			int hr = errorInfo.InterfaceSupportsErrorInfo(ref riid);
+			Marshal.ThrowExceptionForHR(hr);
+			// S_OK means supported, S_FALSE means not supported
+			return hr == 0;
+		}
+	}
+	#endregion
+
 	#region HTTPCommunicationAdapter Coclass
 
 	/// <summary>
@@ -62,7 +100,9 @@
         
         /// <summary>
         /// Part of ISupportErrorInfo for the adapter's interfaces. It carries no DispId because it
-        /// is not part of the dispatch interface.
+        /// is not part of the dispatch interface. Returning normally does not mean that riid is
+        /// supported, because S_FALSE does not throw; use
+        /// <see cref="HTTPCommunicationAdapterErrorInfo.Supports"/> to get the answer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void InterfaceSupportsErrorInfo([In]ref Guid riid);
